The computer player only knows four of the twelve ways a window can hold two opponent (SPIELER) cells, one empty cell and the candidate cell. The eight others, such as a candidate cell between two SPIELER cells with an empty cell at the end, match no pattern and get a random score of -1 to 9. Two opponent stones in a row therefore get blocked in some positions and ignored in others. All twelve arrangements should be recognised, with 85 when the SPIELER cells are side by side and 83 when they are split, as the existing four are.

The class holds a fixed table of `G4WeightedOption` patterns, each a four-cell window with exactly one OPTION cell and a payoff. `getPayoff` walks the table and returns the payoff of the first pattern that `validateOption` accepts. If nothing matches it falls back to `Random.Range(-1,10)`, which gives an integer from -1 to 9. All table payoffs are far above that range, so any recognised window beats any unrecognised one.

The table is complete for some families and not for others. Indices 8 to 19 list all twelve arrangements of two KI cells, one LEER and the OPTION, and indices 20 to 31 list all twelve with one KI cell. The three-cell families at 0 to 7 are complete too, since four positions for the OPTION is every possibility. The two-SPIELER family at indices 32 to 35 has only four entries: LEER SPIELER SPIELER OPTION and OPTION SPIELER SPIELER LEER at 85, and OPTION SPIELER LEER SPIELER and LEER SPIELER OPTION SPIELER at 83.

This causes uneven play. Take the window SPIELER OPTION SPIELER LEER, the mirror image of index 35. Today it matches nothing and gets a random score between -1 and 9. Index 35, LEER SPIELER OPTION SPIELER, gets 83. Mirror images of the same threat are scored about eighty points apart, so whether the computer answers a two-stone threat depends on which way it faces. OPTION LEER SPIELER SPIELER has the same problem: the opponent pair sits at the far end of the window, and taking the OPTION cell still uses up one of the only two free cells the opponent could extend into. It gets a random value where LEER SPIELER SPIELER OPTION gets 85.

The fix is to add the eight missing arrangements, following the rule the existing four already use. SPIELER cells side by side score 85 and split ones score 83. The missing side-by-side cases are OPTION LEER SPIELER SPIELER, LEER OPTION SPIELER SPIELER, SPIELER SPIELER OPTION LEER and SPIELER SPIELER LEER OPTION. The missing split cases are SPIELER OPTION SPIELER LEER, SPIELER OPTION LEER SPIELER, SPIELER LEER OPTION SPIELER and SPIELER LEER SPIELER OPTION. With these the two-SPIELER family has all twelve entries, like the two-KI and one-KI families.

Another option is to let the fallback detect any window with two SPIELER cells and compute a payoff. That would split the scoring logic between the table and special code in `getPayoff`, and the file plainly chooses to keep everything as explicit rows. Extending the table keeps to that choice and keeps each scored arrangement readable next to its number.

I put the new patterns at indices 36 to 43, right after index 35, so the two-SPIELER family sits together in the source. Its descriptive comment then changes from "32 to 35 … four arrangements" to "32 to 43 … all twelve arrangements". Indices 0 to 35 keep their current patterns and payoffs, so nothing that matches today changes its score.

The table size 36 appears in three places: the array allocation, the loop in `initWeightedOptions` that creates a `G4WeightedOption` per slot, and the search loop in `getPayoff`. Changing them one by one invites a mismatch. A loop bound below the array length would leave null slots, and a search bound above it would run past the array. I add one private constant for the pattern count and use it in all three places. It is private, so no caller depends on its name.

Several comments state the old count and must be updated: the file header's "fixed table of 36 patterns", the array summary "indexed 0 to 35", the init-loop remark "36 null references", and the `getPayoff` doc "All 36 patterns differ". The header's payoff ranking also reads as though the 85 and 83 scores belong to three-SPIELER windows, which they never did. Since I am now completing the two-SPIELER family, I reword it to say blocking three SPIELER cells scores 90 and blocking two scores 85 or 83.

The `getPayoff` doc says no two patterns are equal, so at most one can match and the search order does not matter. That claim has to stay true. The eight new rows are the only ones besides 32 to 35 that contain both SPIELER and LEER, and they differ from those four and from each other, so no duplicate appears. Every new row also has exactly one OPTION cell, as the header requires.

What callers see: `G4KnowledgeBase` still builds the holder and calls `initOptionHolder` once, and `G4CheckGroup` still passes its four `feldTypen` and returns what `getPayoff` gives. The signatures do not change. Only the value returned for those eight window shapes changes, from a random number in -1 to 9 to a fixed 85 or 83. That behaviour change is the goal.

Example under the present code: SPIELER SPIELER OPTION LEER fails all 36 `validateOption` calls, so `getPayoff` returns something like 4 or -1 at random. Under the new code it matches index 38 and returns 85, the same as its mirror LEER OPTION SPIELER SPIELER at index 37. Windows outside the two-SPIELER family are unaffected. KI KI OPTION LEER still matches index 14 and returns 80, as the doc example says, because no earlier or new pattern equals it.

One edge case is worth noting. A window with two SPIELER cells and two LEER cells, or with an OPTION and three LEER, still has no pattern and still gets the random fallback. That is outside this task, which is only about the two-SPIELER-one-LEER family. Mixed KI and SPIELER windows also stay unmatched, which is right because neither side can finish such a line.

Comparing priorities: the new 85 and 83 entries rank below three-SPIELER blocks at 90 and KI completions at 100, and above the 80 for building two KI cells. That keeps the existing ordering, where blocking a two-stone threat is slightly preferred over extending one's own two. I copy the payoffs from the existing rows and do not re-tune them.

A test should call `getPayoff` on all twelve two-SPIELER arrangements and check 85 for the six side-by-side cases in both directions and 83 for the split ones. It should also spot-check that index 0's pattern still yields 100, index 14's still yields 80, and 24's and 27's still yield 65. Finally it should confirm that an unmatched window such as LEER LEER LEER OPTION still returns a value from -1 to 9, so the fallback is unchanged.

@@ -1,20 +1,26 @@
 /*
  * Scores a four-cell window of the board for the computer player by matching it against a fixed
- * table of 36 patterns. Each pattern has exactly one OPTION cell and a payoff. initOptionHolder
+ * table of 44 patterns. Each pattern has exactly one OPTION cell and a payoff. initOptionHolder
  * fills the table once and must run before getPayoff, which returns the payoff of the pattern
  * equal to the window in all four cells. Completing four KI cells scores highest (100), then
- * blocking three SPIELER cells (90, or 85 and 83 for split ones), then two KI cells with a gap
- * (80), then one KI cell with two gaps (60 or 65). A window that matches no pattern gets a random
- * score instead.
+ * blocking three SPIELER cells (90), then blocking two SPIELER cells (85 when they are side by
+ * side, 83 when they are split), then two KI cells with a gap (80), then one KI cell with two
+ * gaps (60 or 65). A window that matches no pattern gets a random score instead.
  */
 using UnityEngine;
 
 public class G4OptionHolder{
 	/// <summary>
-	/// Pattern table indexed 0 to 35. The slots are filled out of numeric order below, but every
+	/// Number of patterns in the table. The array size and both loops over it use this value, so
+	/// they cannot drift apart when patterns are added.
+	/// </summary>
+	private const int optionCount = 44;
+
+	/// <summary>
+	/// Pattern table indexed 0 to 43. The slots are filled out of numeric order below, but every
 	/// index gets exactly one pattern. Until initWeightedOptions runs, every slot is null.
 	/// </summary>
-	private G4WeightedOption[] weightedOptions =new G4WeightedOption[36];
+	private G4WeightedOption[] weightedOptions =new G4WeightedOption[optionCount];
 
 	public G4OptionHolder(){
 	}
@@ -30,9 +36,9 @@
 	private void initWeightedOptions(){
 		//makes new WeightedOptions
 		//Gewicht 100
-		for(int i=0;i<36;i++){
-
-			// The array starts as 36 null references, so each slot needs its own object before
+		for(int i=0;i<optionCount;i++){
+
+			// The array starts as optionCount null references, so each slot needs its own object before
 			// initWeightedOption can configure it.
 			weightedOptions[i]=new G4WeightedOption();
 		}
@@ -83,9 +89,9 @@
 				G4Raster.Feldtyp.OPTION},90);
 		
 		
-		// Indices 32 to 35 cover four arrangements of two SPIELER cells, one LEER cell and the
-		// OPTION cell. The two with the SPIELER cells side by side score 85, and the split ones
-		// score 83.
+		// Indices 32 to 43 cover all twelve arrangements of two SPIELER cells, one LEER cell and
+		// the OPTION cell. The six with the SPIELER cells side by side score 85, and the six split
+		// ones score 83.
 		weightedOptions[32].initWeightedOption (
 			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.LEER,
 				G4Raster.Feldtyp.SPIELER,
@@ -106,6 +112,48 @@
 				G4Raster.Feldtyp.SPIELER,
 				G4Raster.Feldtyp.OPTION,
 				G4Raster.Feldtyp.SPIELER},83);
+		// Indices 36 to 39 are the remaining arrangements with the SPIELER cells side by side.
+		weightedOptions[36].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.SPIELER},85);
+		weightedOptions[37].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.SPIELER},85);
+		weightedOptions[38].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.LEER},85);
+		weightedOptions[39].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.OPTION},85);
+		// Indices 40 to 43 are the remaining arrangements with the SPIELER cells split.
+		weightedOptions[40].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.LEER},83);
+		weightedOptions[41].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.SPIELER},83);
+		weightedOptions[42].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.OPTION,
+				G4Raster.Feldtyp.SPIELER},83);
+		weightedOptions[43].initWeightedOption (
+			new G4Raster.Feldtyp[]{ G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.LEER,
+				G4Raster.Feldtyp.SPIELER,
+				G4Raster.Feldtyp.OPTION},83);
 		//Gewicht 80		
 		weightedOptions[8].initWeightedOption (
 			new G4Raster.Feldtyp[]{G4Raster.Feldtyp.OPTION,
@@ -242,14 +290,14 @@
 	}
 	
 	/// <summary>
-	/// pruefTypen must hold at least four entries, with the candidate cell given as OPTION. All 36
+	/// pruefTypen must hold at least four entries, with the candidate cell given as OPTION. All 44
 	/// patterns differ and a match needs all four cells equal, so at most one pattern can match and
 	/// the search order never changes the result. Example: {KI, KI, OPTION, LEER} equals index 14
 	/// and returns 80.
 	/// </summary>
 	public int getPayoff(G4Raster.Feldtyp[] pruefTypen){
 		// untersucht die möglichen optionen nach nach einer richtigen
-		for(int i=0;i<36;i++){
+		for(int i=0;i<optionCount;i++){
 			int tempPayoff = weightedOptions[i].validateOption(pruefTypen);
 			if(tempPayoff!=-1)return tempPayoff;
 		}
